Checking whether a wire bundle line may move does far more collision work than the answer needs. After a collision has already been found, the remaining stack, wire and neighbour checks still run. A vertical move also prepares a stack validator for a sibling line even when that sibling stays where it is. Automatic routing tries many positions, so this waste adds up. Please make these checks stop once the answer is settled. Accepted and rejected positions must stay the same. A missing source stack should matter only when a sibling really has to be pushed.

Apart from the BundleOfLine ones, the validator predicates all answer one yes-or-no question: is this line, possibly together with its neighbours, free of collisions? Today they gather every partial answer before combining them. LineHasNoCollision stores the stack result and the wire result in two locals and only then joins them with &&, so the wire query runs even when the stack query has already found a hit. The three LineAndAdjacentLines methods combine their results with &=, which on bool evaluates its right side every time.

The cost is easiest to see on a middle line with both a previous and a next line. LineAndAdjacentLinesHasNoCollision calls LineHasNoCollision three times, and each call makes two queries, so it always makes six. If the line itself sits on a stack, the first query settles the matter and the other five are wasted. The stack-only and wire-only variants always make three queries where one may be enough. I know that LineAndAdjacentLinesHasNoCollision serves as the position delegate during automatic positioning, so rejected candidates are probably common there, and they are exactly the case that pays for nothing.

CheckVerticalSiblings has a related waste. Once the sibling shares a top or bottom with the line, it asks for a no-stack-collision validator straight away, before comparing any X positions. That validator is used only inside the two MoveLine calls. If the target does not reach the sibling, neither call happens and the validator is thrown away. Getting one probably means constructing a collision checker around the configuration, which I would rather not do for each vertical move that pushes nothing.

For the predicates I use plain && chains in the order the queries already have: the line first, then the previous line, then the next line, with the stack query before the wire query for each. A missing neighbour becomes an "is null or passes" term, so it still counts as passing. I considered running all stack queries before any wire queries in the combined method, on the guess that stacks are cheaper to test. I have no measurement to back that guess, and keeping the order makes the new behaviour simply a prefix of the old one.

For the sibling check I first decide where the sibling would have to go and ask for the validator only if there is such a place. The alternative is to keep one validator around and reuse it between calls. That raises the question of when the configuration or its lines have changed underneath it, and a stale checker would give wrong routes. Delaying the construction removes the waste in the no-push case without that risk, and a real push still gets a fresh validator exactly as it does now.

Take a line at X 1000 with a sibling at 1200 that shares its top, a step of 128 and a target of 1100. The present code gets a validator, finds that 1200 is greater than 1100, moves nothing and returns true. The new code returns true from the same comparisons and never asks for a validator. With a target of 1250 both versions call MoveLine on the sibling with 1378 and return its result. On the other side, a sibling at 800 and a target of 750 give 622 in both.

The boundaries need care, because the conditions are written as negated strict comparisons. A target of exactly 1200 counts as reaching the sibling and pushes it to 1328, so I keep the !(sibling.Left > newPosition) form rather than restate it. A sibling at the same X as the line matches neither direction and still returns true. Turning the two separate ifs into if and else if is safe: a sibling pushed right lands beyond a target that is itself right of the line, so with a positive step the second condition could not have held afterwards.

One difference can be noticed from outside. The present code reads line.WireBundle.SourceStack.Configuration as soon as the ends match, so a bundle without a source stack throws there even when no push is needed. Afterwards it throws only when a push is required. That also matches the existing comment, which says the stack must be set for a push.

Skipping queries is only equivalent if the queries leave nothing behind. IsWireBundleLineCollidingWithAnyStack and IsLineCollidingWithAnyWireBundle read like pure questions, but it still has to be checked that the collision checker records no state during them that later code relies on. Two doc comments also become false, the one saying both checks always run and the one explaining that &= does not short-circuit, so both need to describe the early stop.

Tests should pin the boolean results first: a hit on only the line, only the previous line, only the next line, and none, each for stack, wire and combined checks, plus lines lacking one or both neighbours. For the sibling check I would cover targets short of, exactly at and past the sibling on both sides, expecting pushes of one step only in the last two cases. A bundle without a source stack whose sibling is out of reach should return true from the check instead of throwing.

@@ -419,24 +419,20 @@
         return true;
       else if ((line.Bottom == sibling.Bottom) || line.Top == sibling.Top)
       {
+        int siblingPosition;
+
+        // push the sibling only if the move would reach or pass it, otherwise nothing is to do
+        if (sibling.Left > line.Left && !(sibling.Left > newPosition))
+          siblingPosition = newPosition + bundleStepSize;
+        else if (sibling.Left < line.Left && !(sibling.Left < newPosition))
+          siblingPosition = newPosition - bundleStepSize;
+        else
+          return true;
+
         // Reads the configuration from the bundle's source stack, so that stack must be set for a
-        // push.
+        // push. The validator is created only here because most moves leave the sibling in place.
         var noStackCollisionValid = WireBundlePositionValidator.GetNoStackCollisionValidator(line.WireBundle.SourceStack.Configuration, null);
-        bool wasMoveOk = true;
-
-        // cancel move of upper line if lines would have the same position after the move
-        if (sibling.Left > line.Left)
-        {
-          if (!(sibling.Left > newPosition))
-            wasMoveOk = MoveLine(sibling, newPosition + bundleStepSize, false, noStackCollisionValid, false);
-        }
-        if (sibling.Left < line.Left)
-        {
-          if (!(sibling.Left < newPosition))
-            wasMoveOk = MoveLine(sibling, newPosition - bundleStepSize, false, noStackCollisionValid, false);
-        }
-
-        return wasMoveOk;
+        return MoveLine(sibling, siblingPosition, false, noStackCollisionValid, false);
       }
       else
         return true;
@@ -642,50 +638,37 @@
     }
 
     /// <summary>
-    /// Both checks always run, and the line passes only if neither finds a collision.
+    /// The line passes only if neither check finds a collision; the wire check is skipped when the
+    /// stack check has already failed.
     /// </summary>
     internal bool LineHasNoCollision(WireBundleLine line)
     {
-      var hasNoStackCollision = LineHasNoStackCollision(line);
-      var hasNoWireCollision = LineHasNoWireCollision(line);
-      return (hasNoStackCollision && hasNoWireCollision);
-    }
-
-    /// <summary>
-    /// The &amp;= operator does not short-circuit, so every present neighbour is checked even after
-    /// a failure.
+      return LineHasNoStackCollision(line) && LineHasNoWireCollision(line);
+    }
+
+    /// <summary>
+    /// Checks the line, then the previous and the next line, and stops at the first collision. A
+    /// missing neighbour counts as free of collisions.
     /// </summary>
     internal bool LineAndAdjacentLinesHasNoStackCollision(WireBundleLine line)
     {
-      bool hasNoStackCollision = LineHasNoStackCollision(line);
-      if (line.PreviousLine != null)
-        hasNoStackCollision &= LineHasNoStackCollision(line.PreviousLine);
-      if (line.NextLine != null)
-        hasNoStackCollision &= LineHasNoStackCollision(line.NextLine);
-
-      return hasNoStackCollision;
+      return LineHasNoStackCollision(line)
+          && (line.PreviousLine == null || LineHasNoStackCollision(line.PreviousLine))
+          && (line.NextLine == null || LineHasNoStackCollision(line.NextLine));
     }
 
     internal bool LineAndAdjacentLinesHasNoWireCollision(WireBundleLine line)
     {
-      var hasNoWireCollision = LineHasNoWireCollision(line);
-      if (line.PreviousLine != null)
-        hasNoWireCollision &= LineHasNoWireCollision(line.PreviousLine);
-      if (line.NextLine != null)
-        hasNoWireCollision &= LineHasNoWireCollision(line.NextLine);
-
-      return hasNoWireCollision;
+      return LineHasNoWireCollision(line)
+          && (line.PreviousLine == null || LineHasNoWireCollision(line.PreviousLine))
+          && (line.NextLine == null || LineHasNoWireCollision(line.NextLine));
     }
 
     internal bool LineAndAdjacentLinesHasNoCollision(WireBundleLine line)
     {
-      var hasNoCollision = LineHasNoCollision(line);
-      if (line.PreviousLine != null)
-        hasNoCollision &= LineHasNoCollision(line.PreviousLine);
-      if (line.NextLine != null)
-        hasNoCollision &= LineHasNoCollision(line.NextLine);
-
-      return hasNoCollision;
+      return LineHasNoCollision(line)
+          && (line.PreviousLine == null || LineHasNoCollision(line.PreviousLine))
+          && (line.NextLine == null || LineHasNoCollision(line.NextLine));
     }
 
     /// <summary>
